A data-entry connection can hold two logins, a general one and a web one, each with its own user name, password and domain. The host helpers choose each of the three values separately, so when one login is only partly filled in they can return one account's user name with the other account's password or domain. That combination cannot log in.

When the general or web login has both user name and password, all three values should come from that login, general first, with an empty domain if it has none. Entries where neither login is complete should resolve as today.

The three helpers GetHostUserName, GetHostPassword and GetHostDomain each answer one question about the same connection, but none of them knows what the others answered. GetHostUserName takes the first non-empty of UserName, WebUserName and Email. GetHostPassword walks Password, WebPassword and then the mail passwords. GetHostDomain takes Domain and otherwise WebDomain. Each order is sensible by itself. The trouble is that ConnectionTypeManager passes these results on through separate calls, so whoever needs a login probably puts it together from three independent picks.

The field names fall into two obvious sets: UserName, Password and Domain on one side, WebUserName, WebPassword and WebDomain on the other. As long as only one set is filled, the independent picks agree. Once both sets have something in them and the first has a hole, the picks fall on different sets and the result describes an account that does not exist.

Take an entry with UserName "alice", an empty Password, Domain "CORP", WebUserName "bob", WebPassword "w1" and WebDomain "web". At present GetHostUserName returns "alice", GetHostPassword skips the empty Password and returns "w1", and GetHostDomain returns "CORP". So bob's password goes out under alice's name. With the new rule the general set is incomplete and the web set is complete, so the answers are "bob", "w1" and "web", which is the only usable login on that entry.

The reverse hole fails too. With UserName empty, Password "p1", WebUserName "bob" and WebPassword "w1", the present lines return "bob" with "p1". Reordering the fallbacks in one helper cannot cure both cases, because the fault lies in choosing per field instead of per login. The decision has to be made once, from the user name and password together, and all three helpers have to follow it.

I therefore want two small private checks. HasGeneralLogin says whether UserName and Password are both filled. UsesWebLogin says whether the general login is incomplete while WebUserName and WebPassword are both filled. Putting the precedence inside UsesWebLogin means the general login wins in every helper, as it does at present when everything is filled, and no helper can get the order wrong by itself. Both read the data-entry fields directly, so they must run after the existing guard for null and non-data-entry connections, and that is where I call them.

A stricter design would drop the fallbacks and return only values from one set. I decide against it, because an entry may well keep its user name in UserName and its only password in WebPassword. With UserName "alice", WebPassword "w1" and the other login fields empty, the present result is "alice" with "w1", and that may be just what the person who filled in the entry relies on. Neither set is complete there, so both checks are false and the old order still applies. The new rule only steps in when there is a complete login to prefer.

For the user name and the password, the general case needs no branch of its own. When UserName and Password are both filled, the existing chains already return them first. Only the web case needs an early return ahead of each chain, which keeps the change in those two methods very small and leaves the rest of their order alone.

The domain does need both branches, since a domain may be legitimately absent. With UserName "alice", Password "p1", an empty Domain and WebDomain "web", the present code returns "web" and attaches the web login's domain to alice. The new code returns an empty string. This is the most noticeable difference for a caller, because an entry with a complete general login and nothing but WebDomain filled in no longer borrows that value. I accept it, since a domain from another login is the same mismatch as a password from another login. In these two branches a missing domain is turned into string.Empty, matching what the guard returns.

Email and the mail passwords stay outside the new rule. It is tempting to treat Email with a POP3, IMAP or SMTP password as a third login, but a mailbox may just as well be opened with the value in UserName, and nothing in these fields says which is meant. With UserName "alice", an Email address and only a POP3 password, the result remains "alice" with that POP3 password. Guessing there could break entries that work, so the tail of both chains is kept as it is.

One consequence is that GetHostUserName now looks at Password and WebPassword, which it never did before. The checks only test whether they are empty and pass nothing on. I expect these to be ordinary property reads, as GetHostPassword already reads them twice in a row, but it still has to be checked that reading them has no side effect such as a prompt.

Several comments would become false and have to move with the code. The opening comment of the file says the values are found by picking the first non-empty field, the summaries on the three helpers describe the same independent picks, and the remark in GetHostDomain promises "corp" whenever Domain is empty and WebDomain is "corp". That promise no longer holds when the general login is complete, so I word it for the case where neither login is. The signatures stay put, so the existing calls need no attention.

Tests should ask all three helpers about the same connection and compare the results together, since checking one helper at a time is how this kind of mismatch escapes notice. The cases I would pin down are both logins complete, giving the general one; a hole in the general user name and a hole in the general password, each giving the web login whole; a complete general login without a domain, giving an empty string in spite of WebDomain; and neither login complete, giving the old order, including the Email and POP3 fallbacks. The guard deserves one case too, because the new checks depend on it running first.

@@ -4,8 +4,10 @@
  * constructor fills both lists once, on first use of the class: descriptors in a fixed order, then
  * templates, which are then sorted by name. Later, RegisterAddOn appends more descriptors, and
  * Find, GetEnabledClipboardCustomAction and Descriptors all see them in that order. The host
- * helpers read user name, password and domain from a connection by picking the first non-empty
- * field in a set order. The Touch methods only write audit entries through LogManager.
+ * helpers read user name, password and domain from a connection. When the general or the web
+ * fields hold both a user name and a password, all three values come from that one login;
+ * otherwise each value is the first non-empty field in a set order. The Touch methods only write
+ * audit entries through LogManager.
  */
 using System;
 using System.Collections.Generic;
@@ -428,17 +430,27 @@
         }
 
         /// <summary>
-        /// Returns the Domain field if it has a value, and otherwise falls back to WebDomain.
+        /// Returns the domain of the login that GetHostUserName and GetHostPassword read: Domain for
+        /// a complete general login, WebDomain for the web login. When neither login is complete, it
+        /// returns the Domain field if it has a value, and otherwise falls back to WebDomain.
         /// </summary>
         public static string GetHostDomain(Connection connection)
         {
             if (connection == null || connection.ConnectionType != ConnectionType.DataEntry)
                 return string.Empty;
 
+            // A complete login keeps its own domain even when that is empty. Borrowing the domain
+            // of the other login would describe an account that does not exist.
+            if (HasGeneralLogin(connection))
+                return connection.DataEntry.Domain ?? string.Empty;
+
+            if (UsesWebLogin(connection))
+                return connection.DataEntry.WebDomain ?? string.Empty;
+
             string domain = connection.DataEntry.Domain;
 
-            // An empty Domain counts as missing, so a connection with Domain "" and WebDomain
-            // "corp" returns "corp".
+            // Without a complete login an empty Domain counts as missing, so a connection with
+            // Domain "" and WebDomain "corp" returns "corp".
             if (!string.IsNullOrEmpty(domain))
                 return domain;
 
@@ -446,13 +458,18 @@
         }
 
         /// <summary>
-        /// Picks the first non-empty password in a fixed priority: Password, WebPassword, then the
-        /// POP3, IMAP and SMTP passwords.
+        /// Returns WebPassword when the web login is the one in use, so that it matches the user name
+        /// from GetHostUserName. Otherwise picks the first non-empty password in a fixed priority:
+        /// Password, WebPassword, then the POP3, IMAP and SMTP passwords.
         /// </summary>
         public static string GetHostPassword(Connection connection)
         {
             if (connection == null || connection.ConnectionType != ConnectionType.DataEntry)
                 return string.Empty;
+
+            // A Password without a UserName must not be paired with the web user name.
+            if (UsesWebLogin(connection))
+                return connection.DataEntry.WebPassword;
 
             // Each test treats null and empty the same way. For example, with Password and
             // WebPassword empty and both POP3 and IMAP set, the POP3 value is returned and IMAP is
@@ -484,14 +501,19 @@
         }
 
         /// <summary>
-        /// Picks the first non-empty of UserName, WebUserName and Email. For example, an entry with
-        /// only Email set returns the email address; if all three are empty, an empty string comes
-        /// back.
+        /// Returns WebUserName when the web login is the one in use, so that it matches the password
+        /// from GetHostPassword. Otherwise picks the first non-empty of UserName, WebUserName and
+        /// Email. For example, an entry with only Email set returns the email address; if all three
+        /// are empty, an empty string comes back.
         /// </summary>
         public static string GetHostUserName(Connection connection)
         {
             if (connection == null || connection.ConnectionType != ConnectionType.DataEntry)
                 return string.Empty;
+
+            // A UserName without a Password must not be paired with the web password.
+            if (UsesWebLogin(connection))
+                return connection.DataEntry.WebUserName;
 
             if (!string.IsNullOrEmpty(connection.DataEntry.UserName))
                 return connection.DataEntry.UserName;
@@ -531,6 +553,30 @@
             // Concatenation uses the enum's name, not its numeric value. There is no separator, so
             // the subtype text follows the type name directly.
             return connectionType + connectionSubType;
+        }
+
+        /// <summary>
+        /// Tells whether UserName and Password are both filled. Domain is optional and is not looked
+        /// at. The caller must already have checked that this is a data-entry connection.
+        /// </summary>
+        private static bool HasGeneralLogin(Connection connection)
+        {
+            return !string.IsNullOrEmpty(connection.DataEntry.UserName)
+                && !string.IsNullOrEmpty(connection.DataEntry.Password);
+        }
+
+        /// <summary>
+        /// Tells whether the host helpers must read the web login: WebUserName and WebPassword are
+        /// both filled and the general login, which comes first, is not complete. The caller must
+        /// already have checked that this is a data-entry connection.
+        /// </summary>
+        private static bool UsesWebLogin(Connection connection)
+        {
+            if (HasGeneralLogin(connection))
+                return false;
+
+            return !string.IsNullOrEmpty(connection.DataEntry.WebUserName)
+                && !string.IsNullOrEmpty(connection.DataEntry.WebPassword);
         }
 
         /// <summary>
